A vehicle whose older wheelset ID is null ends up with a style that names no wheels, even when it has a newer wheelset ID, because only an empty string triggers the fallback. Both forms of "no older wheelset" should lead to the newer wheels, so the car is described with the wheels it has. Vehicles that name an older wheelset, or have neither ID, should get the same result as today.

At the end of `FromVehicle`, `newWheels` is filled from `vehicle.NewWheelsetID`, and `Wheels` takes that value only if it equals `string.Empty`. In C# a null string is not equal to `string.Empty`, so a null `Wheels` passes the check untouched. The style then carries the usable ID in `newWheels` while `Wheels` stays null. The comment above the check admits this, but nothing there suggests that null is meant to signify anything different from empty.

Null is an ordinary value for this property elsewhere in the program: the multiplayer code builds a `Style` and assigns null to `Wheels` itself. A string ID that was never assigned on a vehicle is also null rather than empty, so I expect this case to be reachable, though how vehicles are loaded still has to be checked. Code that reads only `Wheels` would probably show no wheelset, or a default one, for such a car.

The smallest fix is to swap the comparison for `string.IsNullOrEmpty`. That handles the main case, but it also alters a result nobody needs altered: with a null older ID and an empty newer one, `Wheels` would turn from null into an empty string. A consumer may treat those two differently, so I prefer to keep null there. Three outcomes in one condition read badly, so I put the choice into a small private helper, `ResolveWheels`, and call it where the check stands now. It has to run after `newWheels` is assigned, which that position already guarantees. I don't want to put the fallback in the `Wheels` property, because then the null assigned by the multiplayer code could come back as something else.

Take a null older ID and a newer ID of "Drag5". Today `Wheels` comes out null; with the helper it comes out "Drag5". With an empty older ID and the same newer one, both versions give "Drag5". With an older ID of "Classic" and a newer one of "Drag5", both give "Classic", since an older wheelset that is actually named still wins. `newWheels` keeps its own value in every case, so readers of that property see no difference.

A test should pin down the null case first, then the cases where neither ID names a wheelset, because those are easy to disturb. Null with null stays null, null with empty stays null, empty with null still gives null, and empty with empty still gives empty. The summary at the top speaks only of an empty wheelset falling back, so it needs to mention the unset one too, and the comment saying a null value is not replaced has to go because it becomes false. `FromVehicle` keeps its signature, so callers need no adjustment.

@@ -3,7 +3,8 @@
  * object. Translate builds one from an ApplyVehicleStyle by taking the vehicle's look and
  * overlaying the wheelie-bar flag. FromVehicle copies most fields straight across and derives a
  * few: a Street-class car with a supercharger gets the "Supercharger" hood, wheel colours are
- * copied only when their flags are set, and an empty wheelset falls back to the newer wheelset ID.
+ * copied only when their flags are set, and an unset (null) or empty wheelset falls back to the
+ * newer wheelset ID.
  */
 using UnityEngine;
 
@@ -72,11 +73,24 @@
 		
 		myStyle.newWheels = vehicle.NewWheelsetID;
 		
-		// The check compares against string.Empty, so a null Wheels value is not replaced.
-		if (myStyle.Wheels == string.Empty)
-			myStyle.Wheels = myStyle.newWheels;
+		myStyle.Wheels = ResolveWheels(myStyle.Wheels, myStyle.newWheels);
 		
 		return myStyle;
+	}
+	
+	// Picks the wheelset a style should name. The older ID wins whenever it names a wheelset;
+	// null and empty both mean that it does not.
+	static private string ResolveWheels(string wheelsetID, string newWheelsetID)
+	{
+		if (!string.IsNullOrEmpty(wheelsetID))
+			return wheelsetID;
+		
+		// With no newer wheelset to use either, an unset ID stays null instead of
+		// turning into an empty string.
+		if (wheelsetID == null && string.IsNullOrEmpty(newWheelsetID))
+			return null;
+		
+		return newWheelsetID;
 	}
 	
     public Color Color { get; set; }
